WriteString can fill a single-valued node from text, but not an array node. Passing several strings for a node that holds an array of doubles fails during conversion, although browsing already tells us which nodes hold arrays and of what type. We want a string array given for such a node to be converted element by element to the node's type and then written. Arrays that already have a specific type should go out as they are. If any entry meant for a UTC time array cannot be parsed, that array should go out as text. Nodes that hold a single value must behave exactly as they do today.

ConvertValues looks up the browsed node for each identifier and goes straight into a switch on nodeInfo.DataType. That type describes the element, so an array of doubles and a lone double both land in the DataType.Double case. There the whole entry goes to Convert.ToDouble, which works for one string but has no meaning for a string array.

Take a Double array node and the entry new[] { "1.5", "2.5" }, in a culture with a decimal point. Today Convert.ToDouble receives the array as an object, finds that it is not IConvertible, and throws InvalidCastException. That probably surfaces as the error WriteString returns, with nothing sent, so one array entry also blocks the other entries in the same call. With the new check, the entry becomes a double[] holding 1.5 and 2.5 before the switch is reached. A lone "1.5" for a scalar Double node still goes through the switch and becomes 1.5, as now.

The decision needs both the node and the value. I test that nodeInfo.ValueRank is not ValueRanks.Scalar and that the entry is an Array. Testing only the value would let an array aimed at a scalar node slip past the conversion and reach the server, where today it fails locally for a Double node. Testing only the rank would be wrong too, because some ranks allow either a scalar or an array, and a plain string given for such a node should keep its present path. Using "not scalar" rather than "zero or more" keeps those flexible ranks open to arrays.

Inside that check only string[] is converted; any other array is left alone. This matters because ConvertValues writes its result back into opcInfo.Values. If a caller reuses the same OpcInfo, the second call finds a double[] where the strings were. A scalar survives that, since Convert.ToDouble accepts a double, but a double[] would throw in the switch. Skipping typed arrays makes a repeated call work, and it also lets someone pass a ready-made double[] through WriteString. The caller's own string array is never modified, only the slot that refers to it.

I considered turning each case of the switch into a scalar and an array variant, but that would double its length and touch paths that already work. Converting elements into an object[] would be shorter, yet the value would lose the element type the server needs. A separate ConvertArray that returns a properly typed array for each supported DataType is clearer, and Array.ConvertAll with the matching Convert method does nearly all of the work. The string overloads of those methods use the current culture, which is also what Convert.ToDouble does for a string passed as an object.

UtcTime needs its own loop because each parsed value also has to be moved to universal time. If an entry does not parse, there is no sensible mixed array to return, so ConvertArray gives back the original strings and the server judges them. The other types throw on bad text: "abc" in a double array still raises a FormatException instead of writing a partial array. String arrays and types without a conversion come back unchanged, and an empty string array becomes an empty array of the target type.

One case deserves a check against a real server: a byte[] is probably sent as a ByteString by the client library. Servers are generally expected to accept that for a Byte array, but I would confirm it. Length and dimension mismatches are also left to the server, which is in the best position to report them per node.

Existing tests assert that WriteString returns null and that no status is bad, and those scalar writes must stay green. New tests should write string arrays to Double, Int32 and Boolean array nodes and read the typed values back, then call WriteString again with the same OpcInfo. They should also cover an array aimed at a scalar Double node, which must still fail, and a UtcTime array with one unreadable entry. The summaries of WriteString and ConvertValues should mention arrays too, since callers would otherwise not know they are accepted.

@@ -185,6 +185,8 @@
 
         /// <summary>
         /// Supports writing "String" into parameters with more alternative data types.
+        /// For a node that holds an array, pass a string array; each element is converted.
+        /// Arrays that already have a more specific type are written as they are.
         /// </summary>
         /// <param name="winst">Initialized session object.</param>
         /// <param name="opcInfo">Identifiers and values to write.</param>
@@ -221,7 +223,7 @@
         }
 
         /// <summary>
-        /// Helper method to translate strings to more specific types.
+        /// Helper method to translate strings and string arrays to more specific types.
         /// </summary>
         /// <param name="winst">Initialized session object.</param>
         /// <param name="opcInfo">Identifier and values to convert.</param>
@@ -232,6 +234,16 @@
                 var identifier = opcInfo.Identifiers[i];
                 if (winst.BrowseData.TryGetValue(identifier, out var nodeInfo))
                 {
+                    if (nodeInfo.ValueRank != ValueRanks.Scalar && opcInfo.Values[i] is Array)
+                    {
+                        // any other array, e.g. one converted by an earlier call, already has its type
+                        if (opcInfo.Values[i] is string[] texts)
+                        {
+                            opcInfo.Values[i] = ConvertArray(texts, nodeInfo.DataType);
+                        }
+                        continue;
+                    }
+
                     switch (nodeInfo.DataType)
                     {
                         case DataType.Double:
@@ -283,6 +295,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper method to translate an array of strings to an array of a more specific type.
+        /// </summary>
+        /// <param name="texts">Strings to convert.</param>
+        /// <param name="dataType">Data type of the array elements.</param>
+        /// <returns>The typed array, or the given strings if there is no conversion for them.</returns>
+        static Array ConvertArray(string[] texts, DataType dataType)
+        {
+            if (dataType == DataType.Double) return Array.ConvertAll(texts, Convert.ToDouble);
+            if (dataType == DataType.Single) return Array.ConvertAll(texts, Convert.ToSingle);
+            if (dataType == DataType.SByte) return Array.ConvertAll(texts, Convert.ToSByte);
+            if (dataType == DataType.Byte) return Array.ConvertAll(texts, Convert.ToByte);
+            if (dataType == DataType.Int16) return Array.ConvertAll(texts, Convert.ToInt16);
+            if (dataType == DataType.UInt16) return Array.ConvertAll(texts, Convert.ToUInt16);
+            if (dataType == DataType.Int32) return Array.ConvertAll(texts, Convert.ToInt32);
+            if (dataType == DataType.UInt32) return Array.ConvertAll(texts, Convert.ToUInt32);
+            if (dataType == DataType.Int64) return Array.ConvertAll(texts, Convert.ToInt64);
+            if (dataType == DataType.UInt64) return Array.ConvertAll(texts, Convert.ToUInt64);
+            if (dataType == DataType.Boolean) return Array.ConvertAll(texts, Convert.ToBoolean);
+            if (dataType == DataType.DateTime) return Array.ConvertAll(texts, Convert.ToDateTime);
+            if (dataType == DataType.UtcTime)
+            {
+                var times = new DateTime[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // an array cannot mix types, so one unreadable time leaves all of them as text
+                    if (!DateTime.TryParse(texts[i], out var time)) return texts;
+                    times[i] = time.ToUniversalTime();
+                }
+                return times;
+            }
+
+            return texts;  // already strings, or no conversion known
         }
 
         /// <summary>
